The list view sorting tests leave gaps. Every row has the same text in its first column, so a sort that parts a row's cells would go unnoticed. Numbers are only sorted descending and dates only ascending, always on a freshly filled list, though a list view is commonly sorted again in the other direction. The first row's stripe is never checked. The tests should show that rows move whole, that both kinds of column sort in both directions, and that every row is striped correctly after a repeated sort. All existing checks must remain in force.

Both list view tests fill their rows with `new[] { "x", text }`, so column 0 is identical everywhere and only column 1 says which row is which. The asserts then read `SubItems[1].Text` alone. That proves the sorted column ends up in the right order, but says nothing about whether the rest of the row came along. For someone reading a sorted list, a row whose cells have been mixed with another row's is worse than a row in the wrong place.

The present numeric input shows this. With 9, 10 and 2 sorted descending, a sorter that only rewrote the column 1 texts would give 10, 9, 2 with "x" beside each, exactly what a correct sorter gives, and the test would pass. If column 0 carries a name made from the row's own text, the same faulty sorter leaves "row 9" in the first row next to the largest number, and the check fails. I have no sign that `TListViewSorter` does this; the point is that the tests could not tell.

The second gap is direction. Numeric sorting is exercised with `SortOrder.Descending` only and date sorting with `SortOrder.Ascending` only, so a mistake in one direction for one field type would slip through. I could turn each test into a theory with one case per direction, but every case would then start from a fresh `ListView`. Sorting the same list a second time covers the other direction and also checks that a sort works on what an earlier sort left behind, which is probably how the program uses it when a user reverses a column.

That matters most for the stripes. The colour is held in the `BackColor` of the item, so it can travel with the row. On a fresh list no row has a stripe yet, and the test never sees whether an old colour gets replaced. The current asserts also look only at index 2, light blue, and index 1, white; index 0 is not checked at all. I want every row checked after each striped sort, with even indexes light blue and odd ones white, which extends the pattern the two existing asserts state.

Reversing three rows would not be enough here. In the order 10, 9, 2 the outer rows swap indexes 0 and 2, both even, and the middle one stays at 1, so stale colours would look right. With a fourth row, 30, the descending order is 30, 10, 9, 2 and the ascending one is 2, 9, 10, 30. Each row then moves between an even and an odd index. The row holding 2 is white at index 3 after the first sort and has to be light blue at index 0 after the second, so a leftover colour shows at once. The value 30 keeps the numeric point intact as well, since text order descending would still put "9" first.

For dates, three rows are enough because that sorter is built with striping off. The ascending sort stays as it is, and the descending one that follows must give 10 March 2021, 9 January 2020, 2 December 2019. Compared as text in that direction, "9 January 2020" would come first, so the second half still separates dates from strings. I keep the existing date texts so that no new question of parsing or culture comes in.

The filling and checking would be repeated several times, and the present asserts with three indexed reads on one line are already hard to scan. I put them into small private helpers in the test class: one adds rows with a name in column 0, one compares both columns and the row count with the expected texts, one checks the stripes. The row count is worth having because a list rebuilt during a sort could end up with too many rows while its first few looked correct.

Nothing existing gets weaker. The relative order of 10, 9 and 2 is still asserted, index 1 must still be `Color.White`, index 2 must still be the same light blue, and the ascending date order is unchanged. The test names still fit what they cover, so they stay; the summary at the top should also mention direction, whole rows and striping after each sort.

What remains to be checked is that `TListViewSorter` really honours all this on a list it has already sorted. I expect it does, since direction and striping are passed to its constructor and `sort` simply takes the list. Should one of the new checks fail, the fault probably lies in the sorter and should be mended there rather than by relaxing the test.

@@ -2,7 +2,8 @@
  * Tests three helpers from the main program. The first checks a room's relative humidity computed
  * from dry and wet bulb and back again. The second checks that TSorter sorts an ArrayList of
  * TSortItem by value. The third checks that TListViewSorter sorts a ListView column numerically or
- * as dates and can stripe the rows.
+ * as dates, in either direction, moves each row as a whole and can stripe the rows, also when the
+ * same list is sorted again.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,6 +15,32 @@
 {
     public class RootTests
     {
+        // Adds one row per text. The text goes in column 1 and column 0 names the row after it, so a
+        // sort that parts the cells of a row shows up.
+        private static void AddRows(ListView lv, params string[] texts)
+        {
+            foreach (var text in texts)
+                lv.Items.Add(new ListViewItem(new[] { "row " + text, text }));
+        }
+
+        // The rows must stand in the order of the texts, each still with its own name in column 0.
+        private static void AssertRows(ListView lv, params string[] texts)
+        {
+            Assert.Equal(texts.Length, lv.Items.Count);
+            for (var i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(texts[i], lv.Items[i].SubItems[1].Text);
+                Assert.Equal("row " + texts[i], lv.Items[i].SubItems[0].Text);
+            }
+        }
+
+        // Striping alternates the rows: even indexes are light blue and odd ones white.
+        private static void AssertStriped(ListView lv)
+        {
+            for (var i = 0; i < lv.Items.Count; i++)
+                Assert.Equal(i % 2 == 0 ? Color.FromArgb(213, 239, 252) : Color.White, lv.Items[i].BackColor);
+        }
+
         [Fact]
         public void TheWetBulbFoundForAHumidityGivesThatHumidityBack()
         {
@@ -50,30 +77,38 @@
         public void TheListViewSorterComparesNumbersAsNumbersAndStripesTheRows()
         {
             var lv = new ListView();
-            foreach (var text in new[] { "9", "10", "2" })
-                lv.Items.Add(new ListViewItem(new[] { "x", text }));
+            AddRows(lv, "9", "10", "2", "30");
 
-            // Column 1, descending, numeric, striped: as numbers the order is 10, 9, 2, where text
+            // Column 1, descending, numeric, striped: as numbers the order is 30, 10, 9, 2, where text
             // order would put "9" first.
             new TListViewSorter(1, SortOrder.Descending, TListViewSorter.FieldType.Numeric, true).sort(lv);
 
-            Assert.Equal(new[] { "10", "9", "2" }, new[] { lv.Items[0].SubItems[1].Text, lv.Items[1].SubItems[1].Text, lv.Items[2].SubItems[1].Text });
-            // Striping alternates the rows, giving index 2 light blue and index 1 white.
-            Assert.Equal(Color.FromArgb(213, 239, 252), lv.Items[2].BackColor);
-            Assert.Equal(Color.White, lv.Items[1].BackColor);
+            AssertRows(lv, "30", "10", "9", "2");
+            AssertStriped(lv);
+
+            // Back the other way on the same list: with four rows each one moves between an even and
+            // an odd index, so a colour left over from the first sort would show.
+            new TListViewSorter(1, SortOrder.Ascending, TListViewSorter.FieldType.Numeric, true).sort(lv);
+
+            AssertRows(lv, "2", "9", "10", "30");
+            AssertStriped(lv);
         }
 
         [Fact]
         public void TheListViewSorterComparesDatesAsDates()
         {
             var lv = new ListView();
-            foreach (var text in new[] { "9 January 2020", "10 March 2021", "2 December 2019" })
-                lv.Items.Add(new ListViewItem(new[] { "x", text }));
+            AddRows(lv, "9 January 2020", "10 March 2021", "2 December 2019");
 
             // As text "10 March 2021" would sort first; as dates the order runs 2019, 2020, 2021.
             new TListViewSorter(1, SortOrder.Ascending, TListViewSorter.FieldType.Date, false).sort(lv);
 
-            Assert.Equal(new[] { "2 December 2019", "9 January 2020", "10 March 2021" }, new[] { lv.Items[0].SubItems[1].Text, lv.Items[1].SubItems[1].Text, lv.Items[2].SubItems[1].Text });
+            AssertRows(lv, "2 December 2019", "9 January 2020", "10 March 2021");
+
+            // Descending on the same list, where text order would put "9 January 2020" first.
+            new TListViewSorter(1, SortOrder.Descending, TListViewSorter.FieldType.Date, false).sort(lv);
+
+            AssertRows(lv, "10 March 2021", "9 January 2020", "2 December 2019");
         }
     }
 }
